When a sequence plays without Loop, advancing past the last frame just leaves the player sitting on that frame, and nothing tells the caller the animation has ended. With Loop on, a wrap back to frame 0 happens just as silently. Game code that wants to chain animations, remove a finished effect or count cycles has to compare frame numbers against TotalFrames itself, and that goes wrong when a keyframe goto jumps away from the end. The player should be able to say, and announce, when playback really runs off the end of the sequence.

Today GoToNextFrame increments m_CurrentFrame, and when it goes past m_Secuencia.TotalFrames it either wraps to 0 and clears m_VecesDeEjecucionDeCuadro (Loop on) or clamps back to TotalFrames (Loop off). Neither branch leaves any trace. After the clamp, the method looks up the keyframe, sets m_InvertirH, and if ejecutarGotos is set may jump to a label. So "the frame number equals TotalFrames" is not a reliable end signal from outside. A negative-count goto on the last keyframe sends playback elsewhere every time, and with Loop off a caller cannot tell a player that just arrived at the last frame from one that is stuck there.

I want two things. The first is a read-only Terminada flag for the Loop-off case, so polling code can ask whether playback is over. The second is a SecuenciaTerminada event, an EventHandler, that fires when the sequence runs past its end: on every wrap when looping, and only once when not looping, so a caller reacting to it is not hit again on every later tick. EventHandler needs System, which the file does not import yet, so I add that using.

The key decision is where in GoToNextFrame to decide that the end was really reached. Raising the event inside the clamp branch would be wrong, because the goto logic runs afterwards and may move playback away, for example a keyframe at frame 0 with a negative count after a wrap. I record pasoDelFinal at the clamp and the frame number right after it in cuadroAlcanzado. I only mark the end where the method exits without a jump. That happens in the early return when ejecutarGotos is false, and at the very bottom of the method when m_CurrentFrame still equals cuadroAlcanzado. The jump branches that return early never reach that check. The last branch, which adds a new count and falls through, may or may not have jumped, and comparing against cuadroAlcanzado covers that. Raising at the exit points also means a handler that calls ReStart or GoToFrameNumber does not have the rest of the method run on top of its change.

The shared work goes in a private MarcarFinDeSecuencia. With Loop off, it returns at once if m_Terminada is already set, and otherwise sets it. Then it copies the event to a local and invokes it with EventArgs.Empty. With Loop on, it always raises. The wrap branch also clears m_Terminada. That matters when a finished player has Loop switched on later: the flag should not claim it is still stuck at the end.

Every other way of moving the frame clears the flag. That covers GoToBeforeFrame, GoToFrameNumber, GoToKeyFrameLabel when the label is found, and ReStart. After an explicit move the player is playing again, and reaching the end next time should announce it again. GoToFrameNumber clears it even when asked for TotalFrames, since the next advance will clamp and mark the end again. The energy bar drives the player only through GoToFrameNumber and does not subscribe, so it sees no difference. GoToKeyFrameLabel with an unknown label leaves both the frame and the flag alone.

Take TotalFrames 10, Loop off, the player at frame 10, and a last keyframe with no goto. Today GoToNextFrame(true) gives 11, clamps to 10, and returns with nothing observable. With the new lines it still ends on frame 10, Terminada becomes true, and SecuenciaTerminada fires once. A second call finds m_Terminada set and raises nothing. With Loop on, the same call lands on 0, clears the counts and the flag, and raises the event, unless the keyframe at 0 jumps away, in which case no event fires.

One edge remains. If a goto label in the branch that adds a new count resolves to the very frame just reached, the comparison reads it as "no jump", and the end is reported. That matches where playback actually sits, so I accept it. Nothing else changes: the frame numbers each method produces, the jump counting, and the reference point, angle and flip handling all stay as they are.

A test should pin down that the Loop-off end fires exactly once and sets Terminada. It should check that a looping wrap fires on each cycle. It should confirm that a negative-count goto on the last keyframe never fires. It should also confirm that GoToBeforeFrame, GoToFrameNumber, a found label and ReStart each clear Terminada.

@@ -6,6 +6,7 @@
  * passes the reference point, angle and flip fields by reference, so values GetFrame writes
  * persist and show through the read-only properties.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,20 @@
 
         public bool Loop { get; set; }
 
+        bool m_Terminada;
+
+        /// <summary>
+        /// True once GoToNextFrame stops at the last frame with Loop off and no goto taken.
+        /// Cleared by moving back, going to a number or a found label, a wrap, or ReStart.
+        /// </summary>
+        public bool Terminada { get { return m_Terminada; } }
+
+        /// <summary>
+        /// Raised when GoToNextFrame runs past the last frame and no goto moves it away:
+        /// on every wrap to 0 when Loop is on, and only the first time when Loop is off.
+        /// </summary>
+        public event EventHandler SecuenciaTerminada;
+
         /// <summary>
         /// Jumps made so far per keyframe number, for gotos with a positive count.
         /// </summary>
@@ -51,25 +66,32 @@
             m_CurrentFrame++;
             // Uses >, so TotalFrames is itself a frame: with TotalFrames 10, advancing from 10
             // gives 11, which wraps to 0 when looping or stays at 10.
-            if ( m_CurrentFrame > m_Secuencia.TotalFrames )
+            bool pasoDelFinal = m_CurrentFrame > m_Secuencia.TotalFrames;
+            if ( pasoDelFinal )
             {
                 if ( Loop )
                 {
                     m_CurrentFrame = 0;
                     m_VecesDeEjecucionDeCuadro.Clear();
+                    m_Terminada = false;
                 }
                 else
                 {
                     m_CurrentFrame = m_Secuencia.TotalFrames;
                 }
             }
+            int cuadroAlcanzado = m_CurrentFrame;
 
             int numeroDeEsteCuadroClave;
             var kf = m_Secuencia.GetKeyFrameOfFrameNumber( m_CurrentFrame, out numeroDeEsteCuadroClave );
 
             m_InvertirH = kf.InvertidoHorizontal;
 
-            if ( !ejecutarGotos ) return;
+            if ( !ejecutarGotos )
+            {
+                if ( pasoDelFinal ) MarcarFinDeSecuencia();
+                return;
+            }
 
 
             // si el cuadro tiene un gotolabel con veces, entonces va al frame
@@ -102,11 +124,26 @@
                     if ( frameNumberToGo >= 0 ) m_CurrentFrame = frameNumberToGo;
                 }
             }
+
+            // Gotos that jump return early; the last branch above may still have jumped.
+            if ( pasoDelFinal && m_CurrentFrame == cuadroAlcanzado ) MarcarFinDeSecuencia();
+        }
+
+        void MarcarFinDeSecuencia()
+        {
+            if ( !Loop )
+            {
+                if ( m_Terminada ) return;
+                m_Terminada = true;
+            }
+            var handler = SecuenciaTerminada;
+            if ( handler != null ) handler( this, EventArgs.Empty );
         }
 
         public void GoToBeforeFrame()
         {
             m_CurrentFrame--;
+            m_Terminada = false;
             // Going back neither follows gotos nor resets the jump counts.
             if ( m_CurrentFrame < 0 )
             {
@@ -124,6 +161,7 @@
         public void GoToFrameNumber( int num )
         {
             m_CurrentFrame = num;
+            m_Terminada = false;
             if ( m_CurrentFrame > m_Secuencia.TotalFrames )
             {
                 m_CurrentFrame = m_Secuencia.TotalFrames;
@@ -138,12 +176,17 @@
         {
             var num = m_Secuencia.GetFrameNumberOfLabel( label );
 
-            if ( num > -1 ) m_CurrentFrame = num;
+            if ( num > -1 )
+            {
+                m_CurrentFrame = num;
+                m_Terminada = false;
+            }
         }
 
         public void ReStart()
         {
             m_CurrentFrame = 0;
+            m_Terminada = false;
             // Reference point, angle and flip are kept.
             m_VecesDeEjecucionDeCuadro.Clear();
         }
